In the family welfare list, only the equipment up-star row ever gets a red dot on its button. The ranking and fund allocation rows never show one, even with an award waiting. They should carry the dot while their award is claimable and lose it otherwise, so players notice unclaimed rewards.

UpdateButtonRedPoint stops as soon as m_eFamilyWelfareType is anything but FamilyEquipUpStar, so no ranking or fund allocation row reaches a ShowRedPoint call. The comment there says outright that only the up-star row carries a dot. A player therefore gets the usual red-dot hint for one row and not for the two whose whole purpose is handing out an award.

I handle FamilyRanking and FundAlloc before that early return. GetButtonText already reports through its ifRed argument whether an award is waiting, and the same flag should be what picks the button's sprite, so I ask it again instead of comparing the award statuses a second time here. That way the dot and the button colour cannot drift apart. Passing the flag in from UpdateUI is the other route, but it would tie the dot to the label having been built first, whereas this method so far depends only on WelfareButton.

Take a FundAlloc row with a claimable award. At present the type check is true, the method returns and no dot appears. With the new branch ifRed comes back true and ShowRedPoint is called with true, 10, 13. Once the award is claimed, the next refresh gets ifRed as false and passes false, which hides the dot; calling it unconditionally matters for exactly that reason. The panel already calls UpdateUI on its rows, though I still have to check that it does so after a claim succeeds. A FamilyShop row skips the new branch and returns at the old check, so it stays without a dot.

Both flags start as false, so if no award status can be read the dot should simply be hidden. The comment in UpdateUI and the summary on the method both describe an up-star-only dot and need rewording. A test should pin down both award rows in the claimable, unavailable and already claimed states, plus a shop row that never gets a dot.

@@ -121,20 +121,30 @@
                 }
             }
 
-            // Runs whatever widgets exist; it returns early on its own for every type except the
-            // equipment up-star row.
+            // Runs whatever widgets exist; it returns early on its own for every type that never
+            // carries a red dot.
             UpdateButtonRedPoint();
         }
 
-        /// <summary>更新家族淬星入口红点</summary>
+        /// <summary>更新福利按钮红点（可领取的奖励、家族淬星入口）</summary>
         private void UpdateButtonRedPoint()
         {
             if (WelfareButton == null)
                 return;
 
-            // Only the equipment up-star row carries a red dot. The dot is shown when the family
-            // system reports either a help point or its own red-point flag, and hidden otherwise,
-            // with the same extra arguments in both calls.
+            // The ranking and fund allocation rows show the dot while their award is claimable.
+            // GetButtonText decides that, so the dot always agrees with the button sprite.
+            if (m_eFamilyWelfareType == enmFamilyWelfare.FamilyRanking || m_eFamilyWelfareType == enmFamilyWelfare.FundAlloc)
+            {
+                bool ifGrey = false, ifRed = false;
+                GetButtonText(m_eFamilyWelfareType, ref ifGrey, ref ifRed);
+                UI_Utl.ShowRedPoint(WelfareButton.gameObject, ifRed, 10, 13);
+                return;
+            }
+
+            // Of the other types only the equipment up-star row carries a red dot. It is shown when
+            // the family system reports either a help point or its own red-point flag, and hidden
+            // otherwise.
             if (m_eFamilyWelfareType != enmFamilyWelfare.FamilyEquipUpStar)
                 return;
 
